The cross-server war entry panel spells out several of its decisions more than once. Whether joining is open is handled in separate pieces for the button and its label. The countdown works out the stage start time twice per refresh and rereads the current stage for each comparison. The time text has its own branch for expired times, and the rules panel code reuses one variable for two different parents. Make each of these decisions read once and in one place, so a later change cannot leave half the panel behind. What players see and what callers get must stay the same.

The panel has one rule about joining: until selection is finished, the join collider is disabled and label1 is inactive. Today that rule is spread over three methods. Awake checks IsFinishSelect and disables the collider, InitLabel checks IsFinishSelect again and deactivates label1, and Update enables both when the check succeeds. Nothing in the closing half says that the collider and the label belong together; a reader has to find both checks and pair them up.

The risk is in maintenance rather than in a visible fault. If someone adds a third element that should follow the join state, they have to touch Awake or InitLabel for the closing side and Update for the opening side, and missing one gives a panel that looks half open. I want one small method, SetJoinOpen, that takes the wanted state and applies it to both objects. Awake calls it with false and Update calls it with true.

I keep the two conditions around those calls as they are instead of passing the result of IsFinishSelect straight in. Calling SetJoinOpen(Logic.CrossWarM.IsFinishSelect()) every frame would be shorter, but it would also close the entry again if selection ever went back to unfinished. The comment in Update says outright that it only switches things on and that nothing there turns them off again. That is present behaviour, so a refactor has to leave it alone. Likewise, when selection is already finished in Awake, neither object is touched there today, and that stays true.

Moving the label part out of InitLabel shifts the moment label1 goes inactive: it now happens in Awake's own check instead of inside InitLabel. The text of label1 is still assigned before that, because InitLabel sets the texts and the deactivation comes in the later check, together with the collider. InitLabel is then left with what its name says, filling in label texts.

The countdown has a similar problem. The parameterless GetTimeDesc calls GetStartTime once to compare it with 0 and again to subtract the server time. GetStartTime itself asks CrossWarM for the stage in every branch of its if chain. In the group_prepare stage that makes three stage reads per call, so six stage reads and two stage-time reads to produce one string, which Update assigns to the startTime label whenever that label is set.

I do not claim that this is slow; the lookups are probably cheap. What bothers me is that the test and the subtraction are written as two separate questions, although they are meant to be about the same number. Holding the start time in a local makes that explicit: the value found to be non-zero is the very value the remaining seconds are computed from. It also lets me return the empty string early, which gets rid of the oddly indented return after the block.

For GetStartTime a switch on the stage is the natural shape, since every branch compares the same expression with a literal. The mapping stays none to index 2, vote to index 1 and group_prepare to index 0, with 0 returned for everything else. A null stage matches none of the comparisons now and falls through to 0; a switch on a null string takes the default branch, which also returns 0. I considered mapping the stage to an index first and calling GetCrossStageTime in a single place, but that needs an extra marker value for "no index", because 0 is already a real index. Three direct returns are easier to read.

Take the vote stage with a stage time of 10000 at index 1 and a server time of 6275. Today GetStartTime reads the stage twice per call and runs twice, so there are four stage reads and two time reads before 3725 reaches the formatter. Afterwards there is one of each, and the same 3725 is passed on. The result in both cases is the L.PlanesWar_1 prefix followed by 01：02：05.

The formatter has two ways of producing text: a hard-coded zero string for times that are not positive, and a Format call over three separately padded parts. If the layout ever changes, say to other separators, both have to be changed in step. Clamping t to at least 0 lets the one format string cover both cases. Moving D2 into the placeholders removes the three ToString calls, and the seconds part becomes t % 60, which equals t % 3600 % 60 because 3600 is a multiple of 60.

With a stage time of 6000 and a server time of 6275 the difference is -275. The present code hits the t <= 0 branch and returns 00：00：00. The new code turns -275 into 0, and 0 formats as the same 00：00：00. At the other end, 360000 seconds gives 100：00：00 both ways, since D2 is a minimum width and does not cut off a third digit. The full-width colons have to be carried over exactly, because ordinary ones would change the text on screen.

In the info button handler, HUD first holds the object found under the name 新界面 and is then reassigned to the FullScreenHardPoint object, just so its transform can be passed on. The else and the two returns add nesting without deciding anything. I use an early return when the rules panel already exists, much as one would write any such guard, and pass the hard point's transform directly. HUD then means only the place being searched, and each half of the comment can sit beside the statement it explains. The search and the creation still use different parents, which is how the code works now and not something I should alter here.

Outside this class little can notice. CrossWarRules takes its countdown from PlanesWar.GetTimeDesc(), and WorldMapPlanes opens and closes the panel through Show and Close. GetTimeDesc keeps its signature and its results, including the empty string when there is no start time, and I leave Show and Close alone. The new method is private, and so are the formatter and GetStartTime.

A test should pin down the countdown strings first: an empty string for an unknown stage and for a known stage whose time is 0, zeros at exactly the start time and after it, and 01：02：05 for 3725 seconds remaining. Each of the three stages should be checked against its own index, ideally with three distinct times, so that swapped cases in the switch would show.

For the join state I would check three moments: created before selection finishes, with the collider disabled and label1 inactive; the first Update after it finishes, with both on; and a later Update in which the check reports unfinished again, with both still on. That last case is the one a well-meant simplification would break. For the info button, it is enough to confirm that an existing CrossWarRules child prevents a second panel and that otherwise the new one lands under FullScreenHardPoint.

@@ -30,7 +30,8 @@
 		
 		if (!Logic.CrossWarM.IsFinishSelect())
 		{
-			joinBtn.GetComponent<BoxCollider>().enabled = false;
+			// Stays closed until Update sees that selection is finished.
+			SetJoinOpen(false);
 		}
 
 	}
@@ -45,55 +46,50 @@
 		// This only switches them on. Nothing here turns them off again.
 		if (Logic.CrossWarM.IsFinishSelect())
 		{
-			joinBtn.GetComponent<BoxCollider>().enabled = true;
-			label1.gameObject.SetActive(true);
+			SetJoinOpen(true);
 		}
 		
 	}
 	
 	public static string GetTimeDesc()
 	{
+		int stageStart = GetStartTime();
+
 		// A start time of 0 means no countdown, so an empty string is shown.
-		if (GetStartTime() != 0)
+		if (stageStart == 0)
 		{
-			// Remaining seconds are the stage start time minus the server time.
-			return L.PlanesWar_1 + GetTimeDesc(GetStartTime() - Logic.Communicate.ServerTime);
+			return string.Empty;
 		}
-			
-			return string.Empty;
+
+		// Remaining seconds are the stage start time minus the server time.
+		return L.PlanesWar_1 + GetTimeDesc(stageStart - Logic.Communicate.ServerTime);
 	}
 
 	private static int GetStartTime()
 	{
 		// Stages map to stage-time indexes: none to 2, vote to 1, group_prepare to 0. Any other
 		// stage returns 0.
-		if (Logic.CrossWarM.GetCrossStage() == "none")
+		switch (Logic.CrossWarM.GetCrossStage())
 		{
-			return Logic.CrossWarM.GetCrossStageTime(2);
+			case "none":
+				return Logic.CrossWarM.GetCrossStageTime(2);
+			case "vote":
+				return Logic.CrossWarM.GetCrossStageTime(1);
+			case "group_prepare":
+				return Logic.CrossWarM.GetCrossStageTime(0);
+			default:
+				return 0;
 		}
-		else if (Logic.CrossWarM.GetCrossStage() == "vote")
-		{
-			return Logic.CrossWarM.GetCrossStageTime(1);
-		}
-		else if (Logic.CrossWarM.GetCrossStage() == "group_prepare")
-		{
-			return Logic.CrossWarM.GetCrossStageTime(0);
-		}
-		return 0;
     }
 
 	private static string GetTimeDesc(int t)
 	{
 		// Times already past show zeros instead of negative parts.
-		if (t <= 0)
-		{
-			return "00：00：00";
-		}
-		
+		t = Math.Max(t, 0);
+
 		// For example, t = 3725 gives 01：02：05 (3725/3600 = 1, 125/60 = 2, remainder 5), with
 		// full-width colons.
-		return string.Format("{0}：{1}：{2}", 
-		                     (t / 3600).ToString("D2"), (t % 3600 / 60).ToString("D2"), (t % 3600 % 60).ToString("D2"));
+		return string.Format("{0:D2}：{1:D2}：{2:D2}", t / 3600, t % 3600 / 60, t % 60);
 	}
 	
 	void OnDestroy()
@@ -129,11 +125,13 @@
 		title.text = L.PlanesWar_2;
 		label1.text = L.PlanesWar_3;
 		label2.text = L.PlanesWar_4;
-		
-		if (!Logic.CrossWarM.IsFinishSelect())
-		{
-			label1.gameObject.SetActive(false);
-		}
+	}
+
+	// The join collider and label1 always change together, so both are set here.
+	private void SetJoinOpen(bool open)
+	{
+		joinBtn.GetComponent<BoxCollider>().enabled = open;
+		label1.gameObject.SetActive(open);
 	}
 	
 	void JoinBtnClicked(GameObject sender)
@@ -152,19 +150,13 @@
 	{
 		FullScreenUICtr.Open("prefabs/CrossWar/CrossWarRules", delegate(UnityEngine.GameObject prefab)
 		{
+			// An existing rules panel is looked for under 新界面.
 			GameObject HUD = GameObject.Find("新界面");
-			// Looks for an existing rules panel under 新界面, but a new one is created under
-			// FullScreenHardPoint.
 			if (U3DUtil.FindChild(HUD, "CrossWarRules") != null)
-			{
 				return;
-			}
-			else
-			{
-				HUD = FullScreenHardPoint.instance.gameObject;
-				GameObjectLoader.InstantiateLayer(prefab, HUD.transform);
-				return;
-			}
+
+			// A new one is created under FullScreenHardPoint instead.
+			GameObjectLoader.InstantiateLayer(prefab, FullScreenHardPoint.instance.gameObject.transform);
 		});
 	}
 }
